The scene setup for this level is one long run of statements. The level wiring at the end depends on locals declared far above it, so it is hard to see which part supplies the boat, the joysticks, the opening player or the pause menu. Changing one part means reading all of them.

Reorganise the setup so that its entry point reads as a short outline, and each part of the scene is built on its own and states what it hands on. The finished scene must stay identical: same objects, parents, values, listeners and creation order. The entry point must keep its name and signature.

Right now everything in this scene is built by one method body. It makes the savers, the main camera, the boat, the leader, the joysticks, the UI, the opening cinematic and the pause menu, and then attaches the level components. Blank lines separate most of the groups, but every local stays in scope to the end.

The cost shows most clearly in the LevelManager call. It takes `boat`, `boatCameras`, `switcher`, `uiManagerPC` and `banks`, and the RealtimeManager call two statements of savers later takes `openingPlayer` and `transition`. Nothing near those calls says where the values come from or which of the other locals still matter. A name such as `pauseConfirm` or `cinematic` is only useful inside its own group, yet it remains reachable everywhere below. Someone changing the joysticks has to search the rest of the method before knowing it is safe.

I want the entry point to become the outline: build the boat, the leader, the joysticks, the UI, the opening, the pause menu, then the level that refers to them. Each part becomes a private static method whose return type states what it hands on. The boat returns its controller and its cameras, the UI part returns the PC manager and the transition screen, and the opening returns its player. The leader returns nothing, because the level finds it by the `"Nikos"` id rather than by a reference, and a void method says so plainly.

An obvious alternative is to put the shared pieces in static fields and let each part fill them in. That would make the signatures shorter, but it would hide the same dependencies I am trying to expose, and it would keep references to one build of the scene alive into the next. Returning values avoids both. Where a part hands on more than one object I use a tuple with named elements, since a dedicated type for a pair that is unpacked on the very next line would be more ceremony than help.

I also considered moving the LevelManager wiring into a method of its own. It would need nearly everything the others return, plus `banks` and `loader`, so its parameter list would just repeat the outline. Leaving it in `Build` is more honest: that is the place where all the parts meet. The input setup is different. It needs only the level object, the two joystick objects and the menu, so it separates cleanly into `BuildInput`.

Creation order is the main thing to protect. Components may well do work when they are added, and siblings under one parent are probably ordered by creation, so I treat the order as part of the result. Today the boat comes before `Nikos`, `Nikos` before `Joysticks`, then `UI`, the opening cinematic, `PauseMenu`, `ConfirmationPanel`, and later `LevelManager`. The calls in the outline follow that same sequence, and the statements inside each part keep their own order.

The `UI` object needs a little care, because two parts hang things under it: the PC UI and the pause menu. If the UI part created it and returned it, its result would mix a container with the things built inside it. I create it in `Build`, at the same point in the sequence, and pass it to both. It still appears right after the joysticks and right before `UIManagerPC`, so the hierarchy comes out the same.

The confirmation panel is a smaller unit inside the pause menu: one inactive object, one component, and a Yes and a No button bound to that component. I give it a method as well, called from the pause menu part immediately after `PauseMenu` is created. That placement matters. Calling it from the outline before the pause menu would put `ConfirmationPanel` ahead of `PauseMenu` under `UI`, which is the reverse of today.

The joystick part has to return the two game objects as well as the switcher. The input setup adds a `JoystickBoatInputController` to each of them, and that happens only after the level components are in place. Adding those controllers inside the joystick part would be tidier on paper and would spare two parameters, but it would move their creation to before the UI and the level. I keep them late and hand the objects over.

Take one value through both forms. At present `transition` is the TransitionScreen added to the `TransitionScreen` object, and it reaches RealtimeManager as `"transitionScreen"` simply because it is still in scope. Afterwards the same component is the second element returned by `BuildHud`, is unpacked into a local called `transition`, and reaches RealtimeManager under the same key. Likewise `"inGameMenu"` receives the IngameMenu that sits on `PauseMenu`, only now through the return value of `BuildPauseMenu` and a parameter of `BuildInput`. The component names, keys and objects are the same on both sides.

The scene is registered elsewhere by passing `Build` itself as the builder for `Chapter_01_SunriseOverTheWasteland`, and the game manager and the radio compare against that scene name. So `Build` stays public, static, void and without parameters, and the class keeps its name. The new methods are private, which leaves the class offering other files exactly what it offers today. No new import is needed, as `GameObject` comes from `UnityEngine`, which is already imported, and every other type in the new signatures is already used as a type argument here.

A test worth having would build the scene and pin down the sequence of root objects and the children of `UI`, with `PauseMenu` directly before `ConfirmationPanel`. It should also check that LevelManager holds the boat and the switcher found in the scene, that RealtimeManager holds the opening player and the transition screen, and that the escape action in the exploration map still reaches the input manager's `Pause`. Those checks should hold equally before and after the restructuring, which is the whole claim being made.

@@ -50,6 +50,28 @@
             Add<DialogueSystemSaver>(Go("Dialogue Manager"), "_internalKeyValue", "dialogue");
             Add<ObservableSaver>(Go("Observables"), "_internalKeyValue", "observables");
 
+            var (boat, boatCameras) = BuildBoat();
+            BuildLeader();
+            var (switcher, floating, camera) = BuildJoysticks();
+            var ui = Go("UI");
+            var (uiManagerPC, transition) = BuildHud(ui);
+            var openingPlayer = BuildOpening();
+            var menu = BuildPauseMenu(ui);
+
+            var loadScene = new SceneLoadEvent();
+            loadScene.AddListener(loader.LoadScene);
+            var levelGo = Go("LevelManager");
+            Add<LevelManager>(levelGo, "boat", boat, "boatCameras", boatCameras, "joystickControllSwitcher", switcher,
+                "uiManagerPC", uiManagerPC, "banksMap", banks, "leadCharacterId", "Nikos", "sceneLoadEvent", loadScene);
+            Add<LevelSaver>(levelGo, "_internalKeyValue", "level");
+            Add<PartyStateSaver>(levelGo, "_internalKeyValue", "party");
+            Add<RealtimeManager>(levelGo, "levelStartCinematic", openingPlayer, "transitionScreen", transition);
+            BuildInput(levelGo, floating, camera, menu);
+        }
+
+        /// <summary>The main camera, the water, and the boat with its cameras.</summary>
+        private static (BoatController Boat, BoatCameras Cameras) BuildBoat()
+        {
             var mainCamera = Go("Main Camera");
             mainCamera.tag = "MainCamera";
             mainCamera.AddComponent<Camera>();
@@ -64,16 +86,31 @@
             var reverse = Go("Boat Reverse Camera", cameras);
             var boatCameras = Add<BoatCameras>(cameras, "boatVirtualCamera", Add<CinemachineFreeLook>(forward), "boatReverseVirtualCamera",
                 Add<CinemachineFreeLook>(reverse), "boatCamera", Add<BoatCamera>(forward), "reverseBoatCamera", Add<BoatCamera>(reverse), "boatEngine", engine);
+            return (boat, boatCameras);
+        }
+
+        /// <summary>The party's leader; the level finds it by its character id.</summary>
+        private static void BuildLeader()
+        {
             var leader = Go("Nikos");
             Add<PlayableCharacterController>(leader, "character", "Party/Nikos", "animator", leader.AddComponent<Animator>(),
                 "navMeshAgent", leader.AddComponent<UnityEngine.AI.NavMeshAgent>());
+        }
 
+        /// <summary>The two joysticks and their switcher; the input setup adds its controllers to the joystick objects.</summary>
+        private static (JoystickControlSwitcher Switcher, GameObject Floating, GameObject Camera) BuildJoysticks()
+        {
             var joysticks = Go("Joysticks");
             var floating = Go("Floating", joysticks, false);
             var camera = Go("Camera", joysticks, false);
             var switcher = Add<JoystickControlSwitcher>(joysticks, "floatingJoystick", Add<FloatingJoystick>(floating), "cameraJoystick", Add<CameraJoystick>(camera));
 
-            var ui = Go("UI");
+            return (switcher, floating, camera);
+        }
+
+        /// <summary>The PC battle UI and the transition screen, under the UI root.</summary>
+        private static (UIManagerPC Manager, TransitionScreen Transition) BuildHud(GameObject ui)
+        {
             var pcUi = Go("UIManagerPC", ui, false);
             var parts = Go("Parts", pcUi, false);
             var uiManagerPC = Add<UIManagerPC>(pcUi, "localization", MainMenu.Languages(), "unitActionPanel", Go("UnitActionPanel", parts),
@@ -83,6 +120,12 @@
             screen.AddComponent<Image>();
             var transition = screen.AddComponent<TransitionScreen>();
 
+            return (uiManagerPC, transition);
+        }
+
+        /// <summary>The opening cinematic: an empty timeline of a fixed length and its player.</summary>
+        private static CinematicPlayer BuildOpening()
+        {
             var opening = ScriptableObject.CreateInstance<TimelineAsset>();
             opening.durationMode = TimelineAsset.DurationMode.FixedLength;
             opening.fixedDuration = OpeningSeconds;
@@ -90,11 +133,24 @@
             cinematic.AddComponent<PlayableDirector>().playableAsset = opening;
             var openingPlayer = Add<CinematicPlayer>(cinematic, "director", cinematic.GetComponent<PlayableDirector>());
 
-            var pause = Go("PauseMenu", ui, false);
+            return openingPlayer;
+        }
+
+        /// <summary>The confirmation panel with its Yes and No buttons, under the UI root.</summary>
+        private static ConfirmationPanel BuildConfirmationPanel(GameObject ui)
+        {
             var pauseConfirm = Go("ConfirmationPanel", ui, false);
             var confirm = Add<ConfirmationPanel>(pauseConfirm);
             Button(pauseConfirm, "Yes", confirm.Confirm);
             Button(pauseConfirm, "No", confirm.OnCancelPressed);
+            return confirm;
+        }
+
+        /// <summary>The pause menu with its buttons, and the confirmation panel it uses.</summary>
+        private static IngameMenu BuildPauseMenu(GameObject ui)
+        {
+            var pause = Go("PauseMenu", ui, false);
+            var confirm = BuildConfirmationPanel(ui);
             var godMode = Go("God Mode", pause);
             Text(godMode, "God Mode");
             var menu = Add<IngameMenu>(pause, "loadingScreen", Go("LoadingScreen", ui, false), "godModeButton", godMode.AddComponent<Toggle>(),
@@ -104,14 +160,12 @@
             Button(pause, "Resume", menu.Close);
             Button(pause, "Main Menu", menu.LoadMainMenu);
 
-            var loadScene = new SceneLoadEvent();
-            loadScene.AddListener(loader.LoadScene);
-            var levelGo = Go("LevelManager");
-            Add<LevelManager>(levelGo, "boat", boat, "boatCameras", boatCameras, "joystickControllSwitcher", switcher,
-                "uiManagerPC", uiManagerPC, "banksMap", banks, "leadCharacterId", "Nikos", "sceneLoadEvent", loadScene);
-            Add<LevelSaver>(levelGo, "_internalKeyValue", "level");
-            Add<PartyStateSaver>(levelGo, "_internalKeyValue", "party");
-            Add<RealtimeManager>(levelGo, "levelStartCinematic", openingPlayer, "transitionScreen", transition);
+            return menu;
+        }
+
+        /// <summary>The player input and the input manager on the level's object, with the pause and cancel actions bound.</summary>
+        private static void BuildInput(GameObject levelGo, GameObject floating, GameObject camera, IngameMenu menu)
+        {
             var input = Actions();
             var player = Add<PlayerInput>(levelGo, "m_Actions", input, "m_DefaultActionMap", "Exploration");
             var inputManager = Add<InputManager>(levelGo, "inputBoatController", Add<JoystickBoatInputController>(floating),
